The SMTP page test checks only one bad port value, "smtp", and only ever stores SSL as switched on. A port with digits and junk, or SSL left off, is never tested. The test should cover several bad ports and both SSL states.

Today SmtpPageShowsTheWizardDefaultsAndRefusesAPortThatIsNotANumber is a single Fact. It types "smtp" into mSmtpPort and clicks mNext, then checks that the Smtp page is still shown. After that it types "587", sets mSmtpEnableSSL.Checked to true, moves on to the preview and checks that AcceptPropertyBag holds "587" and true. "smtp" has no digits at all, so even a very loose check would reject it. The test would not notice if validation only looked at the first character, or accepted anything that starts with a digit. The SSL side is just as narrow: only true is ever stored, so a page that always wrote true would pass.

I turn the Fact into a Theory that takes the bad port and the SSL state as parameters. The rest of the flow stays as it is: the defaults checked before any edit, the single refusal message, and the fixed "587" that leads to the preview. The other option is to add more bad values one after another inside the same lambda. But then the message list would hold several entries, and one failure would hide the others. A Theory keeps each case's assertion of exactly one message, "The SMTP port must be a number.", unchanged.

The cases are "smtp" with SSL on (today's case, kept), "25a" with SSL off, and "2 5" with SSL off. "25a" starts with valid digits and "2 5" has an inner space. Probably the page parses the port as an integer, so both are refused with the same text that "smtp" raises. If a case fails, that shows a real gap in the check. I stay away from an empty port, because the page may answer that with a different message. The SSL box is set to the parameter explicitly, not left at its default, and the last assertion compares the bag with that parameter.

For example, with ("25a", false), the current code has no such case. With the new lines, "25a" keeps FeedbackServerSetupSmtpDialog shown and raises one message. Then "587" with SSL unchecked reaches the preview, and AcceptPropertyBag["SmtpEnableSSL"] must be false. With ("smtp", true) the test checks exactly what it checks today.

@@ -77,8 +77,11 @@
 			}
 		}
 
-		[Fact]
-		public void SmtpPageShowsTheWizardDefaultsAndRefusesAPortThatIsNotANumber()
+		[Theory]
+		[InlineData("smtp", true)]
+		[InlineData("25a", false)]
+		[InlineData("2 5", false)]
+		public void SmtpPageShowsTheWizardDefaultsAndRefusesAPortThatIsNotANumber(string badPort, bool ssl)
 		{
 			TestHost.ResetWindows();
 			List<string> messages = new List<string>();
@@ -96,12 +99,12 @@
 
 					// A port that is not a number keeps the Smtp page shown and raises exactly one
 					// message.
-					TestHost.Find<TextBox>(wizard, "mSmtpPort").Text = "smtp";
+					TestHost.Find<TextBox>(wizard, "mSmtpPort").Text = badPort;
 					TestHost.Click(wizard, "mNext");
 					refused = IsShown(wizard, "FeedbackServerSetupSmtpDialog");
 
 					TestHost.Find<TextBox>(wizard, "mSmtpPort").Text = "587";
-					TestHost.Find<CheckBox>(wizard, "mSmtpEnableSSL").Checked = true;
+					TestHost.Find<CheckBox>(wizard, "mSmtpEnableSSL").Checked = ssl;
 					TestHost.Click(wizard, "mNext");
 					Assert.True(IsShown(wizard, "FeedbackServerSetupPreviewDialog"));
 					wizard.Close();
@@ -114,7 +117,8 @@
 				Assert.True(refused);
 				Assert.Equal(new[] { "The SMTP port must be a number." }, messages);
 				Assert.Equal("587", wizard.AcceptPropertyBag["SmtpPort"]);
-				Assert.Equal(true, wizard.AcceptPropertyBag["SmtpEnableSSL"]);
+				// The stored SSL choice follows the box whether it was checked or not.
+				Assert.Equal(ssl, wizard.AcceptPropertyBag["SmtpEnableSSL"]);
 			}
 		}
 
